Trees in a jungle zone can end up crowded together or hanging over the zone's edge. Tree spacing only looks at the most recently placed tree. If the surface walk comes back past an earlier tree, for example around an overhang, a new tree can grow right next to it. The left border is kept clear only until the first tree is placed, and the right border is never kept clear.

Wanted: every tree in the zone keeps the existing three-column distance from every other tree, and the columns next to both zone borders stay free of trees for the whole pass. Flowers and plants should be placed exactly as they are now.

Today the decoration pass in `GenerateSurface` tracks trees with a single integer, `lastTree`. It starts at `LeftX`. Each time `world.PlaceElement` returns a column of zero or more, that column overwrites it. A candidate top face loses its tree chance when `Math.Abs(t.X - lastTree) <= 3`. So the only memory the pass has is the last tree placed, and the left-border protection is only a side effect of that starting value.

That causes two gaps. First, the spacing rule only holds while the walk moves steadily in one direction. The walker follows the surface, so it probably revisits columns on overhangs, cliffs and the ground beneath them. The top face check only asks whether `t.UpperNeighbor.Active` is false, so grass under an overhang with an air gap still counts as open. Take a tree placed at 140 and then one at 150, with the walker reaching an open grass face at 142 after that. Under the present lines, `lastTree` is 150, the distance is 8, and a tree can grow two columns from the one at 140. Second, the left margin only lasts until the first tree exists. Once `lastTree` moves on, columns `LeftX` to `LeftX + 3` are no longer protected if the walk returns there. The right border has no protection at all, so a tree can stand on `RightX` itself and its crown can spill into the next zone.

What I want is for the spacing and the margins to be properties of the zone, not of the walk order. I will keep a list of every column a tree was placed in during the pass. A candidate column is free only if it is more than the spacing away from every recorded tree and not within the margin of either border. The existing distance of three stays. It becomes a named constant used for the spacing check, so the comment's example of columns 37 to 43 around a tree at 40 still holds. I will add a second constant of three for the border margin.

For the left border I want to keep today's footprint exactly. With `lastTree = LeftX`, the test `Math.Abs(t.X - LeftX) <= 3` suppresses `LeftX` through `LeftX + 3`, which is four columns. I will write the margin test as `x - LeftX <= TreeEdgeMargin || RightX - x <= TreeEdgeMargin`. That excludes the same four columns on the left and mirrors them on the right. `RightX` is probably inclusive, since it is passed as the walker's `MaxX`. For a zone with `LeftX` 100 and `RightX` 200, columns 100 to 103 and 197 to 200 never get a tree. Today 100 to 103 are blocked only at the start, and 197 to 200 are always allowed.

The check goes into a small private method, `IsTreeColumnFree(int x, List<int> treeColumns)`. The lambda then reads as one condition, and the method doc can state the rule precisely. I am passing the list in rather than making it a field. It belongs to a single run of the decoration pass, and a field would carry trees across calls of `GenerateSurface` on the same zone object.

I considered a `HashSet<int>` instead of a list. A set would need seven lookups per candidate to cover the spacing window, and the list needs a scan over the trees placed so far. A zone holds few trees at `ChanceForTrees` values like the 0.05 mentioned in the comment, so the linear scan is cheap and easier to read. The list needs `System.Collections.Generic`. That is the standard library, and I will add the using next to `using System`. `Math` is still used in the helper, so that import stays.

I also considered keeping `lastTree` and adding a separate right-border check. That would fix the edge but not the revisit case. The problem is the single remembered column, so the variable has to go.

What I record stays the same: the column that `PlaceElement` returns, not `t.X`. If placement shifts the tree, the list holds where it actually stands. The free check is still made against `t.X` before the attempt, as the present condition is. A failed placement (negative return) records nothing, as today.

The probability layout must not change. When a column is not free, `adjChanceForTrees` becomes 0, just as it does now. The detail branch then covers `r` from 0 up to `ChanceForDetails`, so suppressed columns get flowers or plants with the same probability as before. The flower/plant split on `ChanceForFlowers` and `AddPlantIgnoreList` stay as they are, and so do `PlaceGrass` and the grass pass.

The header comment describes the decoration pass, so I will add a sentence saying trees keep their distance from every tree and stay clear of both borders. I will also rewrite the spacing comment and the comment over the tree-column declaration, since both currently talk about `lastTree` and the previous tree. The constructor is left alone, and `JungleZoneInfo` keeps building the zone with the same six arguments, because the constructor signature does not change.

One edge case is a very narrow zone. If `RightX - LeftX` is 7 or less, every column is within a margin and the zone gets no trees at all. That seems right for a strip too thin to hold one without crossing a border. Today such a strip could still get a tree on its right edge. Another is a walk that visits the same column twice at different heights. The second visit is now blocked by the first tree's entry, which is intended.

A test should run the decoration with `ChanceForTrees` forced to 1 over a surface that turns back on itself. It should assert that all recorded tree columns are pairwise more than three apart, regardless of visit order. It should also assert that no tree column lies in `LeftX..LeftX+3` or `RightX-3..RightX`. A second test should check that, for a fixed seed, flower and plant counts on columns blocked only by the old rule match the counts for the same columns under the new rule.

@@ -3,15 +3,28 @@
  * the zone's standard tile into mud. A SurfaceWalker pass with PlaceGrass turns exposed mud into
  * jungle grass. A second pass with the same walker decorates that grass with trees, jungle flowers
  * or jungle plants. Plants are ignored during the decoration pass, so new trees and plants are not
- * treated as ground.
+ * treated as ground. Trees keep their distance from every other tree of the zone and stay clear of
+ * the columns next to both zone borders.
  */
 using System;
+using System.Collections.Generic;
 using cope.Helper;
 
 namespace TerrariaWorldGen.SurfaceZones
 {
     class JungleZone : SpecialGroundZone
     {
+        /// <summary>
+        /// A tree blocks other trees in every column at most this far from its own column.
+        /// </summary>
+        private const int TreeSpacing = 3;
+
+        /// <summary>
+        /// Columns at most this far from LeftX or RightX never get a tree, so trees near the
+        /// border cannot reach into the neighbouring zone.
+        /// </summary>
+        private const int TreeEdgeMargin = 3;
+
         public JungleZone(SurfaceZoneInfo zoneInfo, SurfaceGenerator generator, int x, int y, int w, int h)
             : base(zoneInfo, generator, x, y, w, h)
         {
@@ -42,6 +55,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when a tree may grow in column x: the column is more than TreeEdgeMargin
+        /// columns away from both zone borders and more than TreeSpacing columns away from every
+        /// tree placed so far in this decoration pass.
+        /// </summary>
+        private bool IsTreeColumnFree(int x, List<int> treeColumns)
+        {
+            if (x - LeftX <= TreeEdgeMargin || RightX - x <= TreeEdgeMargin)
+            { return false; }
+
+            foreach (var column in treeColumns)
+            {
+                if (Math.Abs(x - column) <= TreeSpacing)
+                { return false; }
+            }
+            return true;
+        }
+
         public override void GenerateSurface(TerrariaWorld world)
         {
             base.GenerateSurface(world);
@@ -60,9 +91,9 @@
             
             var zoneInfo = ZoneInfo as JungleZoneInfo;
 
-            // Last tree column. Starting at LeftX also keeps trees out of the zone's first
-            // columns.
-            var lastTree = LeftX;
+            // Columns of every tree placed in this pass. The border margins are checked
+            // separately, so the list starts empty.
+            var treeColumns = new List<int>();
             surfaceWalker.TileAction = (t, o) =>
             {
                 // Only uncovered top faces of jungle grass can carry an object.
@@ -72,9 +103,11 @@
                 var r = WorldGen.Random.NextDouble();
 
                 var adjChanceForTrees = zoneInfo.ChanceForTrees;
-                // Trees are suppressed within three columns of the previous one, for example
-                // columns 37 to 43 when lastTree is 40.
-                if (Math.Abs(t.X - lastTree) <= 3)
+                // Trees are suppressed within TreeSpacing columns of any tree placed so far, for
+                // example columns 37 to 43 when a tree stands at 40, and near both zone borders.
+                // The walk may come back past earlier trees, so every tree counts, not only the
+                // last one.
+                if (!IsTreeColumnFree(t.X, treeColumns))
                 {
                     adjChanceForTrees = 0;
                 }
@@ -85,7 +118,7 @@
                 {
                     var x = world.PlaceElement(MapElements.Tree.Instance, t.X, t.Y - 1, WorldGen);
                     if (x >= 0)
-                    { lastTree = x; }
+                    { treeColumns.Add(x); }
                 }
                 else if (r < adjChanceForTrees + zoneInfo.ChanceForDetails)
                 {
